The export scan ignores export attributes that sit on an overridden base property. As soon as a derived type overrides a marked property without repeating its attributes, that property silently drops out of the export, and a primary key marked on it is lost as well. A readable property that overrides a marked one should be exported under the base markings, for values, child lists, child objects, localizable strings and the primary key. Markings on the override itself must win, and properties that merely hide a base property must inherit nothing. A key marked directly on a readable property must stay the key.

The constructor goes through the public properties of a type, skips those that cannot be read, and asks TryGetPropertyAttribute five times per property, once for each kind of export attribute. That method calls GetCustomAttributes with the inherit flag set to false, and its own comment admits the consequence: attributes declared only on an overridden base property are not found. So the scan treats an override as if it had no relation to the property it replaces.

This matters because the scan often starts from a runtime type. ExportableObjectMetadata builds its scanner from this.Target.GetType(), so an object of a derived class is scanned as that derived class. If the class overrides a marked property only to change how the value is computed, the property vanishes from ValueAttributes, and nothing signals it. The export is simply one value short, which is a hard fault to notice.

Take a base class with a virtual Amount that carries ExportableValueAttribute, and a derived class that overrides Amount with no attribute. Scanning the derived class today, GetCustomAttributes on the derived Amount returns an empty array, TryGetPropertyAttribute returns false, and ValueAttributes gets no entry. With the new lookup the declarations of that property are the derived Amount followed by the base Amount. The first yields nothing, the second yields the attribute, and ValueAttributes holds one entry keyed by the derived Amount.

Flipping the flag to true looks like the obvious cure, but PropertyInfo.GetCustomAttributes ignores the inherit argument for properties, so it would change nothing. The static Attribute.GetCustomAttributes does honour it, yet it only accepts attribute types, whereas T here is constrained merely to class, and it also depends on each attribute's usage settings allowing inheritance. I do not want the export to hinge on settings declared elsewhere, so I walk the overridden properties explicitly and read each one with the existing method.

I leave TryGetPropertyAttribute as it is. It is public and static, its comment states precisely what it does, and there may be callers that want the direct answer. The constructor also needs that direct answer for the primary key. The wider search therefore becomes a private helper, TryGetNearestAttribute, which takes the declarations of a property from nearest to furthest and stops at the first one that carries the requested attribute. The walk itself happens once per property in GetDeclarations, and the five lookups share its result.

Nearest first gives the precedence I want, and it applies to each attribute type separately. An override that states its own ExportableValueAttribute keeps it, because the first declaration already answers. If the same override says nothing about a child list marking that exists on the base, that marking is still picked up. When a chain has three levels and only the top one is marked, the loop carries on through the middle one, since the middle one is itself an override.

The delicate part is telling an override from a property that hides another one. A property declared with new has the same name but is a separate member, and inheriting markings from the hidden one would be wrong. IsOverride looks at an accessor: an override is virtual and reuses the base slot, while a fresh virtual property has the NewSlot flag and an ordinary property is not virtual at all. The walk only goes on while the last declaration found is an override, so it ends at the property that introduced the slot. Comparing names alone would have been shorter, but it would confuse the two cases.

Finding the base property also has to be strict. The lookup on each base type uses DeclaredOnly, so every level is examined on its own, and it passes the property type and the index parameter types together with ExactBinding. Overloaded indexers therefore cannot match one another by conversion. Levels that do not redeclare the property return null and are stepped over. Since BaseType of a closed generic base is itself closed, a base property of a type parameter should compare equal to the concrete type in the derived class.

The primary key needs more care than the dictionaries, because there is only one and the last match wins. Suppose the base marks Id as key, and the derived class overrides Id unmarked and marks Code instead. Today PrimaryKeyProperty is Code. If inherited markings counted equally, both would match, and the key would become Id whenever reflection returned Id last. So I keep the direct test first, remember an inherited match separately, and use it only if no property set the key itself. Code stays the key; without a marked Code, Id becomes the key where today it is null.

There are consequences callers will notice. A derived class that left the attributes off an override on purpose, to keep a property out of the export, will now export it. That is the behaviour being asked for, but there is no opt-out here. ExportableObjectMetadata also adds child list properties to a result by ListName; if that result is a dictionary, as it probably is, a derived class that moved the same list name to another property while overriding the original unmarked would now produce a duplicate. That combination is worth checking among the existing export types.

The dictionaries still use the scanned property as key, not the base declaration, so code that reads values through the key works with the same kind of PropertyInfo as before. The CanRead check stays in front of everything, which means an override that declares only a setter is still skipped. That is why I speak of readable properties only. Resolving a getter from further up would change which property serves as key, and that is a separate decision.

Tests should pin down an unmarked override inheriting each of the four dictionary markings, an override with its own attribute keeping it, and a three-level chain marked only at the top. A property declared with new over a marked one must yield no entry, in both a plain and a virtual form. For the key, the Id and Code pair should give Code, and the same class without a marking on Code should give Id. A type with no overrides should produce exactly the entries it produces today.

@@ -5,7 +5,8 @@
 using LorroTia.SelneRel.BusinessObjects.Export;
 
 /// <summary>
-/// Collects the export attributes declared on the readable properties of a type.
+/// Collects the export attributes of the readable properties of a type. An override also takes over
+/// the attributes of the base property, unless it declares its own.
 /// </summary>
 internal class ExportablePropertyScanner
 {
@@ -20,6 +21,8 @@
         this.LocalizableStringAttributes = new Dictionary<PropertyInfo, ExportableLocalizableStringAttribute>();
         this.ChildObjectAttributes = new Dictionary<PropertyInfo, ExportableChildObjectAttribute>();
 
+        PropertyInfo inheritedPrimaryKeyProperty = null;
+
         // Only public properties are scanned, as GetProperties is called without binding flags.
         foreach (PropertyInfo property in type.GetProperties())
         {
@@ -27,30 +30,38 @@
             if (!property.CanRead)
                 continue;
 
+            List<PropertyInfo> declarations = GetDeclarations(property);
+
             ExportableValuePrimaryKeyAttribute primaryKeyAttribute;
             // When several properties carry the primary key attribute, the last one returned by
             // reflection wins; the order of GetProperties is not guaranteed.
+            // An inherited primary key attribute only counts if no property carries one itself.
             if (TryGetPropertyAttribute(property, out primaryKeyAttribute))
                 this.PrimaryKeyProperty = property;
+            else if (TryGetNearestAttribute(declarations, out primaryKeyAttribute))
+                inheritedPrimaryKeyProperty = property;
 
             ExportableValueAttribute valueAttribute;
             // One property may carry several export attributes and is then listed in each matching
             // dictionary.
-            if (TryGetPropertyAttribute(property, out valueAttribute))
+            if (TryGetNearestAttribute(declarations, out valueAttribute))
                 this.ValueAttributes.Add(property, valueAttribute);
 
             ExportableChildListAttribute childListAttribute;
-            if (TryGetPropertyAttribute(property, out childListAttribute))
+            if (TryGetNearestAttribute(declarations, out childListAttribute))
                 this.ChildListAttributes.Add(property, childListAttribute);
 
             ExportableChildObjectAttribute childObjectAttribute;
-            if (TryGetPropertyAttribute(property, out childObjectAttribute))
+            if (TryGetNearestAttribute(declarations, out childObjectAttribute))
                 this.ChildObjectAttributes.Add(property, childObjectAttribute);
 
             ExportableLocalizableStringAttribute localizableStringAttribute;
-            if (TryGetPropertyAttribute(property, out localizableStringAttribute))
+            if (TryGetNearestAttribute(declarations, out localizableStringAttribute))
                 this.LocalizableStringAttributes.Add(property, localizableStringAttribute);
         }
+
+        if (this.PrimaryKeyProperty == null)
+            this.PrimaryKeyProperty = inheritedPrimaryKeyProperty;
     }
 
     /// <summary>
@@ -115,4 +126,47 @@
         attribute = attributes.FirstOrDefault() as T;
         return attribute != null;
     }
+
+    /// <summary>
+    /// Tries to get an attribute from the first of the given declarations that carries it.
+    /// </summary>
+    private static bool TryGetNearestAttribute<T>(List<PropertyInfo> declarations, out T attribute) where T : class
+    {
+        attribute = null;
+        foreach (PropertyInfo declaration in declarations)
+        {
+            if (TryGetPropertyAttribute(declaration, out attribute))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the property itself, followed by the base properties it overrides, nearest first.
+    /// </summary>
+    private static List<PropertyInfo> GetDeclarations(PropertyInfo property)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding;
+        Type[] indexTypes = property.GetIndexParameters().Select(p => p.ParameterType).ToArray();
+        List<PropertyInfo> declarations = new List<PropertyInfo> { property };
+        Type baseType = property.DeclaringType.BaseType;
+        while (baseType != null && IsOverride(declarations.Last()))
+        {
+            PropertyInfo overridden = baseType.GetProperty(property.Name, flags, null, property.PropertyType, indexTypes, null);
+            if (overridden != null)
+                declarations.Add(overridden);
+            baseType = baseType.BaseType;
+        }
+        return declarations;
+    }
+
+    /// <summary>
+    /// Determines whether a property overrides a base property instead of merely hiding it.
+    /// </summary>
+    private static bool IsOverride(PropertyInfo property)
+    {
+        // An override reuses the slot of the base accessor; a new virtual property gets its own.
+        MethodInfo accessor = property.GetAccessors(true).FirstOrDefault();
+        return accessor != null && accessor.IsVirtual && (accessor.Attributes & MethodAttributes.NewSlot) == 0;
+    }
 }
